The spawner's Update is hard to read and easy to get wrong when tuning. Every car placement repeats the same three steps: build a position on the spawner's y and z, roll a prefab index, instantiate. The two four-car rows are written out car by car, and the distance ladder re-tests lower bounds the earlier branches already settle. It also has two separate bands that both pick delayTimerUltra. I want this logic cut down so patterns and bands can be adjusted in one place each. Spawn positions, index ranges, the order of random draws and the delays chosen must not change.

Update does two jobs once both countdowns have run out. It rolls randomSide from 0 to 109 to pick a pattern of one to four cars, and then it reloads timer from a distance ladder. The pattern half is long for what it does. Each car is three lines: build a Vector3 from an x value and the spawner's own position.y and position.z, assign carNo from Random.Range over some index span, and Instantiate cars[carNo] at that position with transform.rotation. Only the x value and the two index bounds differ from car to car, but they are buried among identical boilerplate and a series of tempV3 to tempV17 locals.

The two four-car patterns are the clearest case. The first places cars at x of -4, -2.5, -1 and 0.5. The second places them at 4, 2.5, 1 and -0.5. Every car in both uses indices 27 to 31, from the exclusive integer maximum 32. Each pattern is a fixed row of x values with one shared index range. Written out longhand, the row is hard to see, and one lane cannot be moved without reading through all four copies.

The ladder has a different kind of clutter. Each branch after the first, except the last, tests both edges, for example greater than 599 and less than 900. In an if/else-if chain the lower edge is already settled by the branch before it failing. The 600–899 and 900–1199 bands are separate branches with the same body, timer = delayTimerUltra. A reader has to compare them to notice that they are one band. UIManager.instance.distance is also read up to fourteen times in one pass.

I plan three changes. The first is a small private method that takes an x value and the two index bounds and does the build, roll and instantiate. It still writes carNo, so the field keeps its meaning. The second holds the two four-car rows as static readonly float arrays of x values. Each four-car branch becomes a foreach that spawns one car per x with indices 27 to 32. The third reads distance once into a local and keeps only the upper edge test in each branch, with the two Ultra bands merged into one below 1200.

I also considered a single table driving all patterns, with chance ranges, x ranges and index ranges as data. The code does not justify that. The two-car pattern draws x from a continuous range on each side, the three-car pattern uses fixed x values with three different index spans, and the single-car pattern uses maxPos. A table would need several optional columns and would hide the plain branch structure that matches the randomSide thresholds. A helper per car plus arrays for the two rows that really are rows removes the repetition without inventing a format.

Random draw order needs care. Runs driven by a fixed seed would otherwise see different cars. In the two-car pattern each car draws its x from Random.Range over floats before it draws carNo. The same holds for the single-car pattern with Random.Range(-maxPos, maxPos). With the helper, the x expression is an argument, so C# evaluates it before the method body rolls carNo. The sequence stays x, index, x, index. In the four-car rows the foreach walks the array front to back, so the cars spawn and draw their indices in the order they do now.

The index bounds carry over exactly. The four-car rows use 27 and 32, the two-car pattern uses 5–26 on the left and 17–26 on the right, the three-car pattern uses 5–118, 90–106 and 17–88, and the single car uses 0–118. The helper passes its bounds straight to the integer Random.Range, so the upper bound stays exclusive. The highest index drawn is still 117. The scene setup fills cars with 118 entries, so that still holds, and the header comment about needing at least 118 entries stays true.

For the ladder I check that dropping the lower edges picks the same branch for every value, including fractional ones in case distance is a float. Today a value such as 599.5 meets greater than 300 and less than 600, so it gets delayTimerHarder, and the later band is never reached. Under the new chain, 599.5 fails less-or-equal 300 and passes less than 600, so it also gets delayTimerHarder. At exactly 600 the old chain fails less than 600 and matches greater than 599 and less than 900, giving delayTimerUltra. The new chain reaches less than 1200 and also gives delayTimerUltra. The same reasoning holds at 1200, 1500 and 1800, where the old lower edges of 1199, 1499 and 1799 always sit just under the previous upper edge.

The last branch I keep as a test of greater than 2099 rather than a bare else. Every real number that reaches it is at least 2100, so the test is redundant for them. But a value that fails every comparison still falls through and leaves timer as it is, which is what happens today. I don't want the ladder to change behaviour for odd input just because it got shorter. The local uses var, so it takes whatever type distance has, int or float, without a conversion I cannot confirm.

Take distance 1000 as an example. Now it fails the first three tests and matches greater than 899 and less than 1200, so timer becomes delayTimerUltra, 0.6 by default. Under the new lines it fails less-or-equal 300 and less than 600, passes less than 1200, and gets the same 0.6. The existing comment calls this the 900–1199 band. Once the two Ultra bands merge that is false, so the example has to say 600–1199. The comment also gains a sentence saying that each branch tests only its upper edge.

A second example is distance 2099.5. Today it fails everything until greater than 1799 and less than 2100, which gives delayTimerApocalypse2, 0.4. The new chain gets there through less than 2100 and gives the same 0.4. At 2100 both versions fall to the last branch and set delayTimerApocalypse3, 0.3.

Nothing other files rely on changes. The public fields cars, maxPos, the delay timers and introTimer keep their names and defaults, so the scene setup that assigns 118 prefabs still compiles and behaves the same. Tests that look up the component and activate its object are unaffected. The new helper and arrays are private. The comments on the four-car rows move to the loop: each car still draws its own index from 27–31. The two-car and three-car comments still describe the calls correctly, so they stay.

A test could pin the ladder by setting distance to each edge (300, 301, 599, 600, 1199, 1200, 2099, 2100) plus one fractional value such as 599.5, forcing a spawn, and asserting the delay read back. With a seeded Random and a cars array of 118 tagged prefabs, a test could also check that a roll in 0–2 produces four cars at x -4, -2.5, -1 and 0.5 with indices in 27–31, and that the two-car pattern keeps its left car in [-4, -0.5] and its right car in [0.5, 4].

@@ -31,6 +31,9 @@
     private int randomSide;
     private float timer;
     private float timerIntro;
+    // X positions of the two four-car rows, spawned in this order.
+    private static readonly float[] leftRowX = { -4f, -2.5f, -1f, 0.5f };
+    private static readonly float[] rightRowX = { 4f, 2.5f, 1f, -0.5f };
 
 
     // Start is called before the first frame update
@@ -54,113 +57,83 @@
             randomSide = Random.Range(0, 110);
             if (randomSide < 3) //it will spawn cars in the middle of the road
             {
-                Vector3 tempV3 = new Vector3(-4f , transform.position.y, transform.position.z);
                 // Each car draws its own index from 27–31, since the integer maximum 32 is
                 // excluded.
-                carNo = Random.Range(27, 32);
-                Instantiate(cars[carNo], tempV3, transform.rotation);
-
-                Vector3 tempV4 = new Vector3(-2.5f, transform.position.y, transform.position.z);
-                carNo = Random.Range(27, 32);
-                Instantiate(cars[carNo], tempV4, transform.rotation);
-
-                Vector3 tempV5 = new Vector3(-1f, transform.position.y, transform.position.z);
-                carNo = Random.Range(27, 32);
-                Instantiate(cars[carNo], tempV5, transform.rotation);
-
-                Vector3 tempV6 = new Vector3(0.5f, transform.position.y, transform.position.z);
-                carNo = Random.Range(27, 32);
-                Instantiate(cars[carNo], tempV6, transform.rotation);
+                foreach (float x in leftRowX)
+                {
+                    SpawnCar(x, 27, 32);
+                }
             }
             else if (randomSide > 2 && randomSide < 6) //it will spawn cars in the middle of the road
             {
-                Vector3 tempV8 = new Vector3(4f, transform.position.y, transform.position.z);
-                carNo = Random.Range(27, 32);
-                Instantiate(cars[carNo], tempV8, transform.rotation);
-
-                Vector3 tempV9 = new Vector3(2.5f, transform.position.y, transform.position.z);
-                carNo = Random.Range(27, 32);
-                Instantiate(cars[carNo], tempV9, transform.rotation);
-
-                Vector3 tempV10 = new Vector3(1f, transform.position.y, transform.position.z);
-                carNo = Random.Range(27, 32);
-                Instantiate(cars[carNo], tempV10, transform.rotation);
-
-                Vector3 tempV11 = new Vector3(-0.5f, transform.position.y, transform.position.z);
-                carNo = Random.Range(27, 32);
-                Instantiate(cars[carNo], tempV11, transform.rotation);
+                foreach (float x in rightRowX)
+                {
+                    SpawnCar(x, 27, 32);
+                }
             }
             else if (randomSide > 5 && randomSide < 23) //it will spawn 2 cars at a time
             {
                 // One car on each side of x = 0: the left one in [-4, -0.5] from indices 5–25, the
                 // right one in [0.5, 4] from 17–25.
-                Vector3 tempV12 = new Vector3(Random.Range(-4f, -0.5f), transform.position.y, transform.position.z);
-                carNo = Random.Range(5, 26);
-                Instantiate(cars[carNo], tempV12, transform.rotation);
-
-                Vector3 tempV13 = new Vector3(Random.Range(0.5f, 4f), transform.position.y, transform.position.z);
-                carNo = Random.Range(17, 26);
-                Instantiate(cars[carNo], tempV13, transform.rotation);
+                SpawnCar(Random.Range(-4f, -0.5f), 5, 26);
+                SpawnCar(Random.Range(0.5f, 4f), 17, 26);
             }
             else if (randomSide > 22 && randomSide < 29) //it will spawn 3 cars at a time
             {
                 // Fixed x of -3.5, 0 and 3.5, with index ranges 5–117, 90–105 and 17–87.
-                Vector3 tempV15 = new Vector3(-3.5f, transform.position.y, transform.position.z);
-                carNo = Random.Range(5, 118);
-                Instantiate(cars[carNo], tempV15, transform.rotation);
-
-                Vector3 tempV16 = new Vector3(0f, transform.position.y, transform.position.z);
-                carNo = Random.Range(90, 106);
-                Instantiate(cars[carNo], tempV16, transform.rotation);
-
-                Vector3 tempV17 = new Vector3(3.5f, transform.position.y, transform.position.z);
-                carNo = Random.Range(17, 88);
-                Instantiate(cars[carNo], tempV17, transform.rotation);
+                SpawnCar(-3.5f, 5, 118);
+                SpawnCar(0f, 90, 106);
+                SpawnCar(3.5f, 17, 88);
             }
             else if(randomSide > 28)
             {
                 // Only this pattern uses maxPos and the full index range 0–117.
-                Vector3 tempV = new Vector3(Random.Range(-maxPos, maxPos), transform.position.y, transform.position.z);
-                carNo = Random.Range(0, 118);
-                Instantiate(cars[carNo], tempV, transform.rotation);
+                SpawnCar(Random.Range(-maxPos, maxPos), 0, 118);
             }
 
             // Distance is checked only at spawn time, and the delay chosen sets the wait before
             // the next spawn. Assigning rather than adding drops any overshoot below zero.
-            // Example: distance 1000 falls in the 900–1199 band and sets timer to delayTimerUltra,
-            // 0.6 s by default.
-            if (UIManager.instance.distance <= 300) //this is the starting difficulty
+            // Each band's lower edge is settled by the branch before it, so only the upper edge
+            // is tested. Example: distance 1000 falls in the 600–1199 band and sets timer to
+            // delayTimerUltra, 0.6 s by default.
+            var distance = UIManager.instance.distance;
+            if (distance <= 300) //this is the starting difficulty
             {
                 timer = delayTimer;
             }
-            else if (UIManager.instance.distance > 300 && UIManager.instance.distance < 600)
+            else if (distance < 600)
             {
                 timer = delayTimerHarder;
             }
-            else if (UIManager.instance.distance > 599 && UIManager.instance.distance < 900)
+            else if (distance < 1200)
             {
                 timer = delayTimerUltra;
             }
-            else if (UIManager.instance.distance > 899 && UIManager.instance.distance < 1200)
-            {
-                timer = delayTimerUltra;
-            }
-            else if (UIManager.instance.distance > 1199 && UIManager.instance.distance < 1500)
+            else if (distance < 1500)
             {
                 timer = delayTimerHell;
             }
-            else if (UIManager.instance.distance > 1499 && UIManager.instance.distance < 1800)
+            else if (distance < 1800)
             {
                 timer = delayTimerApocalypse;
             }
-            else if (UIManager.instance.distance > 1799 && UIManager.instance.distance < 2100)
+            else if (distance < 2100)
             {
                 timer = delayTimerApocalypse2;
             }
-            else if (UIManager.instance.distance > 2099) //this is the highest difficulty at the end
+            else if (distance > 2099) //this is the highest difficulty at the end
             {
                 timer = delayTimerApocalypse3;
             }
         }
     }
+
+    // Spawns one car from cars[minIndex] to cars[maxIndex - 1] at the given x, on this object's
+    // y and z. The x argument is evaluated before the index is rolled.
+    void SpawnCar(float x, int minIndex, int maxIndex)
+    {
+        Vector3 position = new Vector3(x, transform.position.y, transform.position.z);
+        carNo = Random.Range(minIndex, maxIndex);
+        Instantiate(cars[carNo], position, transform.rotation);
+    }
 }
